The rendering wait dialog crashes when it is given progress numbers outside its bar's range. If the constructor receives a minimum above 0, a negative bound, or a maximum below the minimum, it throws before the dialog ever appears. If a worker reports a progress value past the maximum, the exception travels back through Invoke and stops the rip itself.

The dialog should never interrupt the work it reports on. A bad range should be repaired, and the bar should start at its minimum. Out-of-range values should stop at the nearest end of the bar. An empty range should show the moving marquee bar rather than a bar that can never fill.

The constructor copies min and max straight into progressBar.Minimum and progressBar.Maximum and then sets progressBar.Value to 0. Its own comment admits the weakness: setting Value to 0 throws ArgumentOutOfRangeException unless min is at most 0 and max is at least 0. There is also a rule the comment does not mention. A ProgressBar refuses negative bounds, so a negative min throws even earlier, on the Minimum assignment. The only range this constructor reliably survives is one that starts at exactly 0 and has a non-negative maximum.

SetProgressBarValue has the same kind of weakness. After the Invoke hop it assigns the value directly to progressBar.Value, and its comment says the ProgressBar throws if the value falls outside Minimum and Maximum. That matters more than it first looks, because this method is built to be called from a worker thread. Control.Invoke runs the delegate on the UI thread and rethrows any exception on the calling thread. So an overshoot does not just fail to update the bar. It aborts whatever loop the worker was running.

The program builds this form with (0, 1) for an indeterminate wait and with (0, tracksToRip.Count) for per-track progress. It advances the bar with SetProgressBarValue(progress++). Today's callers start at 0, so the constructor does not break for them. The increment is the fragile part. If progress is reported once more than there are tracks, or the counter does not start where the bar does, the value passes Maximum and the rip dies. The bar is purely cosmetic, and it should not be able to do that.

I considered throwing a clear ArgumentException from the constructor instead of repairing the range. That would give a better message than the ProgressBar's own exception, but it still ends the run over a display detail. The same goes for SetProgressBarValue. Rejecting the value loudly is the opposite of what a progress dialog should do. So I repair and clamp rather than reject.

For the constructor, the repair runs in a fixed order. A negative min is raised to 0, because the ProgressBar cannot hold anything lower. Then, if max is below min, max is raised to min. That second check also covers a negative max, since any negative max is below the already repaired min. After that, min is at least 0 and max is at least min. Both assignments are then safe in the order the code already uses. Minimum is set first and Maximum second, and Maximum can never be lower than the Minimum just set.

The starting value changes from a fixed 0 to min. For every range that starts at 0, which covers both current uses, this gives exactly the same result: Value 0. For a range like (2, 5) it no longer throws, and the bar starts empty at 2 as a caller would expect. I replace the old comment about Value 0 throwing, because after this change it describes a hazard that no longer exists.

The style decision needs thought once empty ranges are possible. The existing rule gives a marquee when max is 1 and blocks otherwise. After the repair, a range where max equals min can happen. That happens for (0, 0), for example when there are no tracks, and for any reversed range that collapsed. A blocks bar over an empty range can never move, so it looks frozen. I extend the condition to max == 1 || max == min, so an empty range also gets the moving marquee. The max == 1 case stays exactly as it is, so (0, 1) still gives a marquee. Any range with more than one step and a maximum other than 1 still gives blocks. The comment above the condition is rewritten to name both cases.

For SetProgressBarValue I add a small private helper that pulls a value into the bar's current range. It reads progressBar.Minimum and progressBar.Maximum at the moment of the call instead of remembering the constructor arguments, so it always agrees with what the control will accept. The clamp happens after the InvokeRequired check, on the UI thread, next to the assignment. That keeps the read of the bounds and the write of the value in the same place and on the same thread. The helper is private, so the public surface does not change. The method's comment is rewritten to say the value is clamped, and why, instead of warning that it throws.

A few examples make the difference concrete. With new RenderingForm(0, 3) and then SetProgressBarValue(4), the current code raises ArgumentOutOfRangeException on the UI thread, and Invoke rethrows it in the worker. With the clamp, the bar shows 3 and the worker carries on. SetProgressBarValue(-1) on the same bar becomes 0 instead of throwing. SetProgressBarValue(2) passes through unchanged.

For the constructor, new RenderingForm(-1, 3) currently throws on the Minimum assignment. With the repair it becomes a 0 to 3 blocks bar at 0. Today new RenderingForm(3, 1) ends up with a Minimum above 0, so the Value = 0 line throws. With the repair, max is raised to 3, the range is 3 to 3, Value is 3, and because max equals min the bar is a marquee. The call new RenderingForm(0, 0) used to give a static blocks bar at 0. It now gives a marquee, which is the one visible change for a call that used to succeed.

Marquee mode deserves a word, because the program sets a value on it with SetProgressBarValue(1). In marquee style the ProgressBar ignores Value for drawing, so the clamp just keeps the stored value legal. Nothing visible changes, and on (0, 1) the value 1 is already in range anyway. Marquee bars built from collapsed ranges accept any value the same way, pinned to the single allowed number.

The threading story is untouched. SetProgressBarValue and DoClose still re-enter through Invoke exactly as before, and FormClosing still cancels every close until closingAllowed is set. The header comment at the top of the file gains a short paragraph. It explains that the range and values are repaired rather than trusted, and why: an exception raised through Invoke surfaces on the calling thread, and a progress dialog must not stop the work it reports on.

Nothing outside this class needs to change. Every existing call still compiles and gets the same bar for the non-empty ranges it uses today. The only difference callers can see is that out-of-range values no longer throw, and that an empty range shows a marquee.

A test should pin down the constructor for (0, 1), (0, 3), (2, 5), (-1, 3), (3, 1) and (0, 0), checking Minimum, Maximum, Value and Style for each. It should then call SetProgressBarValue on a (0, 3) bar with -1, 0, 2, 3 and 4 and expect 0, 0, 2, 3 and 3. One more case should call SetProgressBarValue from a background thread with a value past Maximum, after the handle is created. That checks that nothing is rethrown through Invoke and that the bar ends at its maximum.

@@ -3,6 +3,12 @@
  * close until closingAllowed is true, and DoClose sets that flag on the UI thread before it closes
  * the form. SetProgressBarValue and DoClose may be called from another thread. Both re-enter
  * themselves through Invoke, which blocks the caller until the UI thread has run them.
+ *
+ * The range given to the constructor and the values given to SetProgressBarValue are not trusted
+ * as they are. A ProgressBar throws ArgumentOutOfRangeException for a negative Minimum and for a
+ * Value outside its range, and an exception raised through Invoke is thrown again on the calling
+ * thread. A progress dialog must never stop the work it reports on, so a bad range is repaired and
+ * a value outside the range is pulled back to the nearest end of it.
  */
 using System.Text;
 using System.ComponentModel;
@@ -43,14 +49,25 @@
         public RenderingForm( int min, int max)
         {
             InitializeComponent();
+            // A ProgressBar accepts no negative bounds, so a negative min is raised to 0.
+            if (min < 0)
+            {
+                min = 0;
+            }
+            // A maximum below the minimum (including any negative maximum) leaves no valid range.
+            // The range is collapsed onto min, so the bar still starts where the caller asked.
+            if (max < min)
+            {
+                max = min;
+            }
             progressBar.Minimum = min;
             progressBar.Maximum = max;
-            // Setting Value to 0 throws ArgumentOutOfRangeException unless min is at most 0 and
-            // max is at least 0.
-            progressBar.Value = 0;
-            // A maximum of 1 gives a marquee bar, which moves without showing a value. Any other
-            // maximum gives filled blocks.
-            if (max == 1)
+            // The bar starts empty, at its Minimum. A fixed 0 would throw whenever min is above 0.
+            progressBar.Value = min;
+            // A maximum of 1 gives a marquee bar, which moves without showing a value. So does an
+            // empty range, where min and max are equal and filled blocks could never move. Any
+            // other range gives filled blocks.
+            if (max == 1 || max == min)
             {
                 progressBar.Style = ProgressBarStyle.Marquee;
             }
@@ -74,8 +91,24 @@
                 this.Invoke(new delegateSetInt(SetProgressBarValue), new object[] { value });
                 return;
             }
-            // The value must lie between the bar's Minimum and Maximum, or the ProgressBar throws.
-            this.progressBar.Value = value;
+            // A value outside the bar's Minimum and Maximum would make the ProgressBar throw, and
+            // through Invoke the exception would reach the worker thread. It is clamped instead.
+            this.progressBar.Value = ClampToRange(value);
+        }
+
+        // Pulls value into the bar's current range. Values below Minimum become Minimum, values
+        // above Maximum become Maximum, and values inside the range pass through unchanged.
+        private int ClampToRange(int value)
+        {
+            if (value < this.progressBar.Minimum)
+            {
+                return this.progressBar.Minimum;
+            }
+            if (value > this.progressBar.Maximum)
+            {
+                return this.progressBar.Maximum;
+            }
+            return value;
         }
         public void DoClose()
         {
